SetScale is not safe to call more than once, although level items and other callers call it again after changing the basic size. Each repeat with createColliderAfterStart adds another collider next to the stale one from the last call. Each repeat with hideAtStart hides an element that has been shown since start. The uniform-ratio overload ignores createColliderAfterStart altogether. The colliderToScale path also builds a placeholder collider with new and destroys it even when ownCollider is used. Both overloads should scale the sprite and colliders the same way and stay correct when called again.

The element has two scaling entry points. The parameterless SetScale sizes the sprite with separate width and height ratios. SetScale(float ratio) uses one uniform ratio. After sizing the sprite, its bleed compensation and ownCollider, both run almost the same tail. That tail resizes colliderToScale (and possibly transformToScale) when one is set, adds a BoxCollider when createColliderAfterStart is set, and hides the sprite when hideAtStart is set. The tail is copied into both methods, and the copies have already drifted apart.

The first drift is createColliderAfterStart. The parameterless version has an else-if branch that adds a BoxCollider when colliderToScale is not set. The ratio version has no such branch. An element whose prefab asks for a collider after start therefore gets one only if the manager scales it through the per-axis path. If it is scaled with a uniform ratio, it silently ends up without a collider and cannot take input. Nothing in the flag's meaning depends on which ratio is used, so I treat this as a bug, not a design choice.

The second problem is repeated calls. The existing code already plans for SetScale running more than once: p_basicColliderCenter and p_basicBleedCompensation are cached on the first call so later calls do not compound. Level items really do call it again. They set basicWidth to w * 1.02f and then call bgElement.SetScale(), and they set basicHeight before calling SetScale on the overlay element. The tail, though, is not repeat-safe. gameObject.AddComponent<BoxCollider>() runs on every call and the result is not kept. Each rescale therefore leaves one more collider on the object, each one frozen at the default size it had when it was added.

Here is an example with numbers. Suppose the sprite is 100 units wide after the first call, and a later call widens it to 153. Today the object ends up with two BoxColliders, one about 100 wide and one about 153 wide. The stale one still catches rays over an area that no longer matches the sprite. After the fix, the second call destroys the first collider and adds a fresh one. Once the frame's deferred Destroy runs, only the collider of about 153 remains.

hideAtStart has the same flaw. The Russian comment above it says why it exists: the flag set in the prefab does not take effect on its own when the sprite was not hidden to begin with. So Hide_SpriteElement is forced during scaling. That is right at start-up. But it also runs on every later SetScale. Suppose an element with hideAtStart is made visible with Show_SpriteElement and then rescaled. Today it disappears again. After the fix, only the first scale applies the start-up hide, and later rescales leave visibility alone.

The third problem is the placeholder in the colliderToScale branch. It starts with BoxCollider colliderToDestroy = new BoxCollider(). When ownCollider is set, that object is never replaced, yet Destroy(colliderToDestroy) still runs at the end. Unity components are not meant to be created with new. Such an object has no native counterpart and is attached to nothing. Passing it to Destroy is at best a no-op and depends on undefined engine behaviour. The honest form is a null reference that becomes a real component only when the temporary measuring collider is added. Destroy should then run only when that reference is non-null.

I fix all three in one place by moving the shared tail into a single private method that both overloads call right after SetColliderScaleWithRatio. This does more than remove duplication. The drift between the copies is what caused the missing createColliderAfterStart branch, and any repeat-safety fix would otherwise have to be written twice and kept in step. I considered patching each copy in place. That would leave two near-identical blocks, of which one already went wrong. The order of work inside each overload stays as it is: sprite size, bleed compensation, ownCollider, then the moved tail. The colliderToScale logic keeps its comments, including the Russian explanation of why the collider sits on the target, and now reads from one copy.

For the created collider, I keep a private reference, p_createdCollider, and on a later call destroy the old one before adding the new one. I did not assign the new collider to ownCollider. That would have been shorter, but it would put the collider under SetColliderScaleWithRatio. From then on its size would come from sprite.width * ownColliderScale with depth 1, and its centre would move by ownColliderOffset. That differs from the default, renderer-derived size that the branch's comment promises. Replacing the collider keeps exactly today's measuring method: a freshly added BoxCollider sized to the sprite as it was just set. The difference is that it is no longer stacked. Destroy is deferred to the end of the frame, so for the rest of that frame the old and new collider coexist. That should be harmless, since the new one measures bounds from the renderer and not from other colliders, and the game does not rely on DestroyImmediate anywhere here.

For hideAtStart, a private flag, p_hideAtStartApplied, is set the first time the hide is applied. The check becomes hideAtStart and not yet applied. A false hideAtStart behaves exactly as before. The first call for a true hideAtStart behaves exactly as before. Only repeats change.

One edge case is an object that both has ownCollider and sets colliderToScale. Today the code measures from ownCollider and destroys the placeholder. Now it measures from ownCollider and destroys nothing, which is what the old comment claimed was happening anyway. When ownCollider is missing, a temporary collider is still added, measured and destroyed on each call, as before. That already was repeat-safe, because it is always removed. The transformToScale path detaches children and re-parents the sprite. It is unchanged and already tolerates repeats, because the sprite is its only re-added child.

The createColliderAfterStart branch stays an else-if after colliderToScale, so adding the branch to the uniform-ratio path introduces no new combination. The sliders and text fields derive from this class and override SetScale(float). If they call the base method, which is probably the case but still needs checking, they now also honour createColliderAfterStart and the one-time hide. Their own extra work after the base call is not affected. No public member changes its signature. basicWidth and basicHeight, sprite, and the parameterless SetScale that level items call all stay the same. The error and warning texts in the else branches are not in the moved code.

Tests should cover four behaviours. First, two SetScale calls on an element with createColliderAfterStart leave exactly one BoxCollider once the frame ends, and it has the size from the second call. Second, SetScale(float) on such an element adds a collider at all. Third, an element with hideAtStart that is shown and then rescaled stays visible. Fourth, an element with ownCollider and colliderToScale gives colliderToScale the size built from ownCollider's x and y, with 50 as depth, and does not destroy ownCollider.

@@ -31,6 +31,12 @@
    private Vector3? p_basicColliderCenter;
    private Vector2? p_basicBleedCompensation;
 
+   // The collider added for createColliderAfterStart, kept so a later SetScale replaces it instead of
+   // adding another one next to it.
+   private BoxCollider p_createdCollider;
+   // hideAtStart is applied by the first SetScale only, so a later rescale keeps the current visibility.
+   private bool p_hideAtStartApplied;
+
    public void SetColliderScaleWithRatio(float ratio)
    {
       if (ownCollider)
@@ -83,67 +89,8 @@
             p_basicBleedCompensation = sprite.bleedCompensation;
          sprite.bleedCompensation = p_basicBleedCompensation.Value * (GUIManager.widthRatio + GUIManager.heightRatio) / 2f;
          SetColliderScaleWithRatio((GUIManager.widthRatio + GUIManager.heightRatio) / 2f);
-      
-
-
-         if (colliderToScale)
-         {
-            
-            ////Здесь все достаточно непонятно. Короче говоря колайдер нам нужен не "вдогонку" к спрайту, 
-            //а на него. Для чего он нужен? К нему обычно приписывался скрипт, для обработки нажатий, вот только
-            //когда перед ним находился другой сайдер (например у кнопки в меню паузы) мы ничего не могли сделать
-            //Поэтому колайдер обычный увели, а его коллайдер стал основным.
-            Vector3 desiredScale;
-            // This placeholder is replaced or destroyed. Only a collider added by the next branch
-            // is actually a component.
-            BoxCollider colliderToDestroy = new BoxCollider();
-            if (!ownCollider)
-            {
-               colliderToDestroy = gameObject.AddComponent("BoxCollider") as BoxCollider;
-               // The collider's x and y become the x and z of the scale, with 50 as the y depth.
-               // The target is assumed to be rotated so that y faces the camera.
-               desiredScale = new Vector3(colliderToDestroy.size.x, 50, colliderToDestroy.size.y);
-            }
-            else
-            {
-               desiredScale = new Vector3(ownCollider.size.x, 50, ownCollider.size.y);
-            }
-           
-
-            if (transformToScale)
-            {
-               // Children are detached before the scale changes, so they do not inherit the new
-               // scale. The sprite is then re-parented under the scaled transform.
-               transformToScale.DetachChildren();
-               transformToScale.localScale = desiredScale;
-               sprite.transform.parent = transformToScale;
-               // The target's collider stays unit-sized, so the transform's scale alone sets its
-               // final extent.
-               colliderToScale.size = new Vector3(1, 1, 1);
-            }
-            else
-            {
-               colliderToScale.size = desiredScale;
-            }
-
-            // The temporary collider only serves to measure the default size. Destroying it leaves
-            // colliderToScale as the one that takes input.
-            Destroy(colliderToDestroy);
-         }
-         else if (createColliderAfterStart)
-         {
-            // A collider is added here only when colliderToScale is not set, and it is added with
-            // default size.
-            gameObject.AddComponent<BoxCollider>();
-         }
-
-
-         //Дело в том, что если спрайт неветдимым не был, то выставленный в префабе флаг для этого не срабатывает, поэтому
-         //не сработает
-         if (hideAtStart)
-         {
-            Hide_SpriteElement();
-         }
+
+         FinishSetScale();
       }
       else
       {
@@ -175,54 +122,84 @@
             p_basicBleedCompensation = sprite.bleedCompensation;
          sprite.bleedCompensation = p_basicBleedCompensation.Value * ratio;
          SetColliderScaleWithRatio(ratio);
-         
-
-
-         if (colliderToScale)
-         {
-            Vector3 desiredScale;
-            BoxCollider colliderToDestroy = new BoxCollider();
-            if (!ownCollider)
-            {
-               colliderToDestroy = gameObject.AddComponent("BoxCollider") as BoxCollider;
-               desiredScale = new Vector3(colliderToDestroy.size.x, 50, colliderToDestroy.size.y);
-            }
-            else
-            {
-               desiredScale = new Vector3(ownCollider.size.x, 50, ownCollider.size.y);
-            }
-           
-            
-
-            if (transformToScale)
-            {
-               transformToScale.DetachChildren();
-               transformToScale.localScale = desiredScale;
-               sprite.transform.parent = transformToScale;
-               colliderToScale.size = new Vector3(1, 1, 1);
-            }
-            else
-            {
-               colliderToScale.size = desiredScale;
-            }
-
+
+         FinishSetScale();
+      }
+      else
+      {
+         Debug.LogWarning("Sprite root not specified, game object name : " + elementTransform.name);
+      }
+   }
+   
+   // The collider work and start-up hiding shared by both SetScale overloads. It runs after the sprite
+   // and ownCollider have been sized and is safe to repeat: a later call replaces what an earlier call
+   // created instead of adding to it.
+   private void FinishSetScale()
+   {
+      if (colliderToScale)
+      {
+         ////Здесь все достаточно непонятно. Короче говоря колайдер нам нужен не "вдогонку" к спрайту, 
+         //а на него. Для чего он нужен? К нему обычно приписывался скрипт, для обработки нажатий, вот только
+         //когда перед ним находился другой сайдер (например у кнопки в меню паузы) мы ничего не могли сделать
+         //Поэтому колайдер обычный увели, а его коллайдер стал основным.
+         Vector3 desiredScale;
+         // A temporary collider is added only when there is no ownCollider to measure. It is the only
+         // collider destroyed below, ownCollider is never touched.
+         BoxCollider colliderToDestroy = null;
+         if (!ownCollider)
+         {
+            colliderToDestroy = gameObject.AddComponent("BoxCollider") as BoxCollider;
+            // The collider's x and y become the x and z of the scale, with 50 as the y depth.
+            // The target is assumed to be rotated so that y faces the camera.
+            desiredScale = new Vector3(colliderToDestroy.size.x, 50, colliderToDestroy.size.y);
+         }
+         else
+         {
+            desiredScale = new Vector3(ownCollider.size.x, 50, ownCollider.size.y);
+         }
+
+         if (transformToScale)
+         {
+            // Children are detached before the scale changes, so they do not inherit the new
+            // scale. The sprite is then re-parented under the scaled transform.
+            transformToScale.DetachChildren();
+            transformToScale.localScale = desiredScale;
+            sprite.transform.parent = transformToScale;
+            // The target's collider stays unit-sized, so the transform's scale alone sets its
+            // final extent.
+            colliderToScale.size = new Vector3(1, 1, 1);
+         }
+         else
+         {
+            colliderToScale.size = desiredScale;
+         }
+
+         // The temporary collider only serves to measure the default size. Destroying it leaves
+         // colliderToScale as the one that takes input.
+         if (colliderToDestroy)
             Destroy(colliderToDestroy);
-
-         }
-
-
-
-         if (hideAtStart)
-         {
-            Hide_SpriteElement();
-         }
-      }
-      else
-      {
-         Debug.LogWarning("Sprite root not specified, game object name : " + elementTransform.name);
-      }
-   }
-   
+      }
+      else if (createColliderAfterStart)
+      {
+         // A collider is added here only when colliderToScale is not set, and it is added with
+         // default size so it fits the sprite as just sized. A collider from an earlier call is
+         // replaced rather than kept next to the new one.
+         if (p_createdCollider)
+            Destroy(p_createdCollider);
+         p_createdCollider = gameObject.AddComponent<BoxCollider>();
+      }
+
+      //Дело в том, что если спрайт неветдимым не был, то выставленный в префабе флаг для этого не срабатывает, поэтому
+      //не сработает
+      // Only the first call hides the element, so a later rescale does not hide an element that has
+      // been shown since.
+      if (hideAtStart && !p_hideAtStartApplied)
+      {
+         p_hideAtStartApplied = true;
+         Hide_SpriteElement();
+      }
+   }
+
    public override void SetRenderCamera(Camera renderCamera)
    {
       sprite.renderCamera = renderCamera;
